The change-name task can only be obtained as an Il2CppSystem enumerator, which ordinary C# code cannot loop over. Anyone who wants to watch or drive it step by step has to write the stepping and the null check by hand. Let managed code walk the task's steps with a plain foreach, through a new member named EventShowChangeNameSteps. The existing call must keep working exactly as it does.

The change-name call ends by turning a native pointer into either null or an Il2CppSystem.Collections.IEnumerator wrapper from the pool. That is a faithful result, but an awkward one for managed code. The wrapper is not a managed enumerator and foreach needs something with GetEnumerator, so every caller who wants the individual steps writes the same MoveNext and Current loop, and has to remember that the result can be null. The need is for a managed sequence beside the raw result.

I add EventShowChangeNameSteps, which returns IEnumerable<Il2CppSystem.Object> and is built on EventShowChangeNameTask. Changing the return type of the existing method would be the shorter route, but code that hands the native enumerator to a coroutine runner probably relies on it, so that method stays as it is. Invoking the native method a second time inside the new member would duplicate the exception check and the pointer conversion, so I go through the existing method instead. The rest of the program reaches this class through its pointer constructor and through properties such as eventProcedure on MainGame, and an additional instance method disturbs neither.

Being an iterator has consequences that belong in the comment. Nothing native runs when the method is called; the task is created when the first step is requested, so a native exception from creating it surfaces there and not at the call. Each enumeration also creates its own task, so looping twice over the same sequence asks for the name change twice. I accept that because a native enumerator is consumed as it is read, and replaying remembered steps would pretend that work had happened. Leaving the loop early simply stops advancing the task.

Take a task that yields two objects, A and B. Today the caller receives the wrapper and must call MoveNext three times, reading Current after the first two. With the new member, foreach delivers A, then B, then ends, with the same three MoveNext calls underneath. If the native pointer is 0, the present result is null, and a handwritten loop without a check fails with a NullReferenceException on MoveNext. The new member gives an empty sequence, while EventShowChangeNameTask still returns null. A yielded null is passed on as a null element and does not end the sequence, because only MoveNext decides that.

I hand the yielded objects over untouched. Some of them are probably wait instructions or nested enumerators, and deciding how to honour those is a scheduler's job; the comment therefore says that the caller must respect them. A test should pin down that no task is created before the first step, that the elements arrive in order, that a null task gives no elements, and that a second enumeration creates a second task. It needs a running game, or some substitute for the native side. The file's header also gains a sentence, since this member makes no native invoke itself.

@@ -4,8 +4,11 @@
  * exception as a managed one, then convert the result. Object results are wrapped through
  * Il2CppObjectPool, and a zero pointer becomes null. Boolean results are unboxed. LoadData
  * arguments go in a one-slot argument array. InvokeBoolean and InvokeWithLoadData hold the shared
- * steps for the boolean methods and the LoadData methods.
+ * steps for the boolean methods and the LoadData methods. EventShowChangeNameSteps is the one
+ * member with no native method of its own: it walks the enumerator that EventShowChangeNameTask
+ * returns, so that managed code can use foreach on it.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -29,6 +32,29 @@
             // A zero native pointer maps to null. Any other pointer gets a managed IEnumerator
             // wrapper from the pool.
             return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+        }
+
+        /// <summary>
+        /// Walks EventShowChangeNameTask as a managed sequence. Each element is the object the
+        /// native task yielded at that step, passed on unchanged. The caller decides when to ask
+        /// for the next step, so it must also honour any wait that a yielded object stands for.
+        /// </summary>
+        public IEnumerable<Il2CppSystem.Object> EventShowChangeNameSteps()
+        {
+            // This is an iterator, so the native task is created when the first step is requested,
+            // not when this method is called. Every enumeration creates a task of its own.
+            Il2CppSystem.Collections.IEnumerator task = EventShowChangeNameTask();
+            if (task == null)
+            {
+                // No native task means there are no steps to walk.
+                yield break;
+            }
+
+            // Only MoveNext ends the sequence. A null Current is a valid step and is passed on.
+            while (task.MoveNext())
+            {
+                yield return task.Current;
+            }
         }
 
         [CallerCount(0)]
